Every entry in the contact menu stays tappable while another one is still opening. A quick double tap can open the same page twice, and a tap on a second entry can start a second destination on top of the first. If opening a page throws, the error also escapes, although chat already handles its own launch failures. Only one contact option should open at a time, with all five entries unavailable until it finishes or fails and available again afterwards. Exceptions thrown while opening any entry should get the handling chat errors get. Destinations and analytics texts stay as they are.

The five contact commands are built independently in the constructor. Four of them hand an async void method straight to DelegateCommand, and the fifth wraps the chat method in an async lambda, which as an Action is also async void. None receives a can-execute condition, so each command reports itself as executable all the time, including while its own previous run is still awaiting something.

The comment above the claims method already admits the core of it: the command does not wait for navigation to finish. From the command's point of view, execution is over at the first real await. Whatever happens between that moment and the page being pushed is a window in which the menu is fully live, and nothing in the view model remembers that something is on its way.

Take two quick taps on the schedule entry. Today the first tap calls NavigateAsync with "ScheduleCallPage" and returns to the UI at the await. The second tap, landing before that navigation completes, calls NavigateAsync with "ScheduleCallPage" again. The user probably ends up with two copies of the page and has to go back twice. Tapping schedule and then write is the mixed version: "ScheduleCallPage" and "WriteForUsPage" are both requested, and which ends up on top depends on timing.

The call entry has an extra cost. It records its analytics event before navigating, so a double tap records that event twice for what the user meant as one call. Making the second tap do nothing therefore also makes the count more honest, without touching the event texts or their order relative to navigation.

The second weakness is the error path. The chat method catches exceptions from opening the browser and passes them to ExceptionHelper.Handle. The schedule and write methods have a bare await inside async void. An exception there has no task to land in, so it is raised on the synchronization context and can take the app down. A contact menu is a poor place for that, since people often arrive there because something has already gone wrong.

Both problems have the same cause: there is no single place through which a contact action runs. I want one private runner that takes a Func of Task, marks the menu as opening, awaits the action, handles anything that escapes and clears the mark in a finally. The four page methods then become async Task instead of async void, so the runner can really await them. Their bodies do not need to change, and the chat method already has the right shape.

I considered a flag per command. That would stop the double tap on one entry but still allow schedule followed by write, which is the same race with two names. The entries are alternatives to each other, so the state belongs to the menu as a whole. I also considered silently ignoring the extra taps, with no can-execute condition. It would work, but the entries would look available while doing nothing, and DelegateCommand already has a mechanism for saying otherwise.

So the state becomes a small private property, written in the same manner as the existing bindable flag: compare, store, notify. Instead of a property notification, its setter calls RaiseCanExecuteChanged on all five commands. It stays private because the view only needs the commands themselves, and a public flag would be one more thing a page could bind to or set by accident. The setter is first used when a command runs, by which time the constructor has assigned all five, so none of those calls can meet a null command.

The runner also checks the flag itself before doing anything. Controls normally respect CanExecute, but a direct call to Execute on a Prism command does not consult it, and a tap may already be queued when the commands are disabled. With both checks, the condition drives how the menu looks and the runner guarantees the rule. All of this happens on the UI thread, where a plain bool is enough: there is no await between reading the flag and setting it, so two taps cannot slip between the two steps.

With that in place, the double tap on schedule goes like this. The first tap finds the flag false, sets it to true, disables all five commands and requests "ScheduleCallPage". The second tap finds CanExecute false, or, if it reaches the runner anyway, returns at once. When the navigation completes the flag goes back to false and the commands are enabled, so someone returning from the page finds a working menu. If the first navigation throws an InvalidOperationException instead, today it escapes from the async void method; afterwards it goes to ExceptionHelper.Handle and the finally still restores the menu.

I set the flag inside the try rather than before it. If a CanExecuteChanged subscriber throws while the commands are being disabled, the finally still clears the state, and the menu cannot remain stuck. A stuck menu would be worse than the double navigation I am removing, because the only way out would be to leave the page and open it again.

The chat method keeps its own catch. The runner could cover it, but then an error would be handled only after the loading indicator is gone, whereas now the handling happens inside that scope. Nothing calls for a different order. What does change is the comment there, since the method is no longer awaited by a command lambda directly but by the runner. The comment on the claims method goes too, because its statement about async void stops being true.

One limit deserves a plain statement. Depending on the Prism version in use, some navigation failures come back in the result of NavigateAsync instead of being thrown. The runner only deals with exceptions, so a failure reported that way would remain as quiet as it is now, although the menu would still be enabled again. Which version the project references still has to be checked before anyone builds on the returned result, and I would rather not tie this work to it.

A test should use a navigation service whose task it completes by hand. After executing the schedule command, all five commands should report CanExecute as false, and a second Execute on schedule or write should leave exactly one recorded navigation. Completing the task should turn all five back to true, and a further Execute should navigate again. Executing the call command twice in the same way should record one event. A faulted navigation task should leave the commands enabled with no exception escaping, provided ExceptionHelper can run under test, which probably needs a look first.

@@ -4,6 +4,8 @@
  * commands navigate to shared pages, while claims go to a brand-specific complaint page. Chat
  * opens a brand-specific web chat in the external browser behind a loading indicator. Only the
  * call command records an analytics event, and it does so before navigating.
+ * All five commands run through RunContactActionAsync. It lets one contact action open at a time,
+ * keeps the whole menu disabled meanwhile and hands escaped exceptions to ExceptionHelper.
  */
 using Common.Base.Dependencies.Preferences;
 using Constants.Base;
@@ -41,6 +43,27 @@
             }
         }
 
+        private bool _isOpeningContact;
+
+        /// <summary>
+        /// True while a contact action is opening its destination. The entries are alternatives to
+        /// each other, so one flag covers all of them.
+        /// </summary>
+        private bool IsOpeningContact
+        {
+            get => _isOpeningContact;
+            set
+            {
+                if (_isOpeningContact == value) return;
+                _isOpeningContact = value;
+                GoCallUsCommand.RaiseCanExecuteChanged();
+                GoScheduleCallCommand.RaiseCanExecuteChanged();
+                GoWriteForUsCommand.RaiseCanExecuteChanged();
+                GoChatWithUsCommand.RaiseCanExecuteChanged();
+                GoClaimsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand GoCallUsCommand { get; }
 
         public DelegateCommand GoScheduleCallCommand { get; }
@@ -64,18 +87,51 @@
             // through a new instance.
             IsCement = _currentPageCode == MasterPageEnum.Cement;
 
-            GoCallUsCommand = new DelegateCommand(GoCallUsCommandExecute);
-            GoScheduleCallCommand = new DelegateCommand(GoScheduleCallCommandExecute);
-            GoWriteForUsCommand = new DelegateCommand(GoWriteForUsCommandExecute);
-            GoChatWithUsCommand = new DelegateCommand(async () => await GoChatWithUsCommandExecute());
-            GoClaimsCommand = new DelegateCommand(GoClaimsCommandExecute);
+            GoCallUsCommand = CreateContactCommand(GoCallUsCommandExecute);
+            GoScheduleCallCommand = CreateContactCommand(GoScheduleCallCommandExecute);
+            GoWriteForUsCommand = CreateContactCommand(GoWriteForUsCommandExecute);
+            GoChatWithUsCommand = CreateContactCommand(GoChatWithUsCommandExecute);
+            GoClaimsCommand = CreateContactCommand(GoClaimsCommandExecute);
         }
 
         /// <summary>
-        /// Async void lets DelegateCommand take the method directly, but the command does not wait
-        /// for navigation to finish.
+        /// Builds a menu command that cannot execute while any contact action is opening.
         /// </summary>
-        private async void GoClaimsCommandExecute()
+        private DelegateCommand CreateContactCommand(Func<Task> contactAction)
+        {
+            return new DelegateCommand(
+                async () => await RunContactActionAsync(contactAction),
+                () => !IsOpeningContact);
+        }
+
+        /// <summary>
+        /// Runs one contact action to its end and enables the menu again, whether the action
+        /// succeeded or failed.
+        /// </summary>
+        private async Task RunContactActionAsync(Func<Task> contactAction)
+        {
+            // Execute does not consult CanExecute by itself, so a tap that is already on its way
+            // is stopped here.
+            if (IsOpeningContact) return;
+
+            try
+            {
+                // Set inside the try, so the finally block always gets to clear it.
+                IsOpeningContact = true;
+                await contactAction();
+            }
+            catch (Exception ex)
+            {
+                // The command lambda is async void, so nothing may escape from here.
+                ExceptionHelper.Handle(ex, this);
+            }
+            finally
+            {
+                IsOpeningContact = false;
+            }
+        }
+
+        private async Task GoClaimsCommandExecute()
         {
             // This branch reads IsCement, while the call and chat commands read _currentPageCode.
             // They agree only as long as IsCement is not changed through its setter after
@@ -86,7 +142,7 @@
                 : "WelronexeComplaintConsultPage");
         }
 
-        private async void GoCallUsCommandExecute()
+        private async Task GoCallUsCommandExecute()
         {
             // Both events use the same second argument; only the first one tells Cement from
             // Welronexe.
@@ -103,12 +159,12 @@
             await NavigationService.NavigateAsync("CallUsPage");
         }
 
-        private async void GoScheduleCallCommandExecute()
+        private async Task GoScheduleCallCommandExecute()
         {
             await NavigationService.NavigateAsync("ScheduleCallPage");
         }
 
-        private async void GoWriteForUsCommandExecute()
+        private async Task GoWriteForUsCommandExecute()
         {
             await NavigationService.NavigateAsync("WriteForUsPage");
         }
@@ -132,8 +188,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from opening the browser are handled here, so they never reach the
-                    // awaiting command lambda.
+                    // Errors from opening the browser are handled here, inside the scope of the
+                    // loading indicator, so they never reach RunContactActionAsync.
                     ExceptionHelper.Handle(ex, this);
                 }
             }
